Each door/placeable pair of script functions (GetIsDoorActionPossible with GetIsPlaceableObjectActionPossible, DoDoorAction with DoPlaceableObjectAction) is registered with its own copy of the same handler. A rule changed in one copy can easily be missed in the other, so doors and placeables would drift apart. Each pair should have a single definition, with names, registration order and results exactly as they are now.

RegisterDoorActions binds four script names to four handlers, but there are only two behaviours. The two Get names both look up the caller and the object in argument 0, call IsPossible with the integer in argument 1, and return 1 or 0. The two Do names both make the same lookups, skip a destroyed target, call Perform and return Void. The comment above the placeable test already says that it uses the same test as the door variant, because IsPossible works out the object kind itself. So nothing in the handlers depends on which name the script used, and the second copy of each is only something to keep in step by hand.

The simplest cure is to list the two names of each pair and register one lambda under both in a loop. I considered a named helper that takes the call context, but then the handler would have to spell out the context's type, which the lambdas currently leave to inference from Register. A helper that only did the two lookups would still leave the result line and the destroyed check written twice. Looping over names keeps the handler text as it is, and nothing new appears on the class.

Two things need care. Registration order should stay the same: the door test, the placeable test, the door action, the placeable action. Listing the door name first in each array, and keeping the tests ahead of the actions, gives exactly that. The comments also carry real information. The note that a missing caller or target reports 0, and the note that destroyed targets are skipped only by the Do functions, sit with the door copies today, so both have to move above the shared handlers and not vanish with the duplicates.

Take GetIsDoorActionPossible called with an object id that resolves to nothing and action 3. Today target is null, the condition fails before IsPossible is reached, and the script gets 0. With the shared handler the lookup and the condition are the same, so it still gets 0, and so does the placeable name. Take DoDoorAction on a target whose Destroyed is true, with action 2: today the pattern does not match, Perform is not called and the result is Void. Afterwards both Do names still give Void without calling Perform.

GameWorld passes its registry and itself to this method and assigns the returned registry back, and that call needs no change because the signature stays put. A test should pin down that all four names are registered, that both Get names give the same answer for the same door and for the same placeable, and that both report 0 for a missing target. It should also check that neither Do name acts on a destroyed target. That would catch a name mistyped in one of the arrays, which is the most likely slip here.

@@ -124,34 +124,20 @@
     /// DoDoorAction / DoPlaceableObjectAction.</summary>
     public static EngineFunctionRegistry RegisterDoorActions(this EngineFunctionRegistry r, GameWorld w)
     {
-        // A missing caller or target reports 0 rather than failing the script.
-        r.Register("GetIsDoorActionPossible", c =>
+        // IsPossible works out the object kind itself, so one handler serves the door and the
+        // placeable name. A missing caller or target reports 0 rather than failing the script.
+        string[] tests = { "GetIsDoorActionPossible", "GetIsPlaceableObjectActionPossible" };
+        foreach (string name in tests) r.Register(name, c =>
         {
             CreatureObject? caller = w.Get<CreatureObject>(c.Caller);
             GameObject? target = w.Get(c.GetObject(0));
             return EngineResult.Of(caller != null && target != null && IsPossible(w, caller, target, c.GetInt(1)) ? 1 : 0);
         });
 
-        // Uses the same test as the door variant, because IsPossible works out the object kind
-        // itself.
-        r.Register("GetIsPlaceableObjectActionPossible", c =>
-        {
-            CreatureObject? caller = w.Get<CreatureObject>(c.Caller);
-            GameObject? target = w.Get(c.GetObject(0));
-            return EngineResult.Of(caller != null && target != null && IsPossible(w, caller, target, c.GetInt(1)) ? 1 : 0);
-        });
-
-        r.Register("DoDoorAction", c =>
-        {
-            CreatureObject? caller = w.Get<CreatureObject>(c.Caller);
-            GameObject? target = w.Get(c.GetObject(0));
-            // Destroyed targets are skipped. The Get functions do not make this check.
-            if (caller != null && target is { Destroyed: false })
-                Perform(w, caller, target, c.GetInt(1));
-            return EngineResult.Void;
-        });
-
-        r.Register("DoPlaceableObjectAction", c =>
+        // Perform works out the object kind as well, so these two names also share a handler.
+        // Destroyed targets are skipped. The Get functions do not make this check.
+        string[] actions = { "DoDoorAction", "DoPlaceableObjectAction" };
+        foreach (string name in actions) r.Register(name, c =>
         {
             CreatureObject? caller = w.Get<CreatureObject>(c.Caller);
             GameObject? target = w.Get(c.GetObject(0));
